When the visitor mirrors a local tree to the server, it deletes an orphaned remote file or directory the moment it reaches it, while later uploads are still to come. If the connection drops halfway, the remote side has already lost its old content but does not yet have the new. A caller should be able to ask for orphans to be kept until the whole tree has been walked, and only then removed, in the order they were found. Callers that do not ask for this must see today's behaviour unchanged.

The `FTPDifference.Orphaned` branch acts at once. For a file it calls `DeleteFile` with `_currentVisitorDir` plus the node name, and for a directory it calls `DeleteDir` with the visitor directory stripped of its trailing separator. Nothing in that branch considers what is still waiting to be uploaded, so deletions and uploads are interleaved in whatever order the tree presents the nodes.

That is fine when the run completes, but it is the worse order when it does not. A mirror over a network can stop at any upload, and whatever has been deleted by then is gone. For a directory that people are reading from, a stale extra file for a few minutes is usually much less harmful than a missing one. So the need is for a choice of order, not for a different set of deletions.

Take `_currentVisitorDir` as `/site/`, with an orphaned `old.html` visited before a changed `index.html`. At present `DeleteFile("/site/old.html")` runs first and the upload of `index.html` follows; if that upload throws, `old.html` is gone and `index.html` is still the previous version. With the new choice switched on, the visit to `old.html` only records `/site/old.html` as a file. The upload comes next, and if it throws, the exception should leave the walk before the root is left, so the remote side still has both files. If it succeeds, `DeleteFile("/site/old.html")` runs at the end.

The natural end point is `Leave` for the root node. That method already has a root case, where it returns true without unloading anything, so the base class probably calls it for the root once all children are done. I still want to check that against `TreeVisitor`, because the whole feature rests on it. The alternative is a separate method that the caller must remember to invoke after the walk, and forgetting it would silently leave every orphan in place.

For the switch itself, a new member of `FTPMirrorOption` would be tempting, since the constructor already takes a list of those. That enum is defined elsewhere and may be tied to settings or a user interface, so I prefer not to widen it for this. A trailing optional constructor parameter, `deleteOrphansLast`, defaulting to false, keeps existing constructor calls compiling and leaves them on the immediate path. Exposing the choice further up can come later.

The paths have to be worked out at visit time. `_currentVisitorDir` moves as directories are entered and left, so holding on to the node and computing its path at the end would give the wrong result for anything below the root. For an orphaned directory `/site/old/`, the recorded value is `/site/old`, exactly the string that goes to `DeleteDir` today. I therefore store the finished path together with whether it is a file, in a small private class, and both the immediate and the late route go through one helper that picks `DeleteFile` or `DeleteDir`. That way the two cannot drift apart, and the `false` passed to `DeleteDir` stays as it is.

Order matters too. The children of an orphaned directory are probably visited after the directory itself, so they may be recorded as well. I use a queue rather than a stack, so the deletions replay in the sequence in which they would have been issued. Whatever the connection does today with a file whose parent has just been removed, it meets the same sequence of deletions later; I am not trying to change that here.

There is one case where deleting late is the wrong choice. If a remote directory is orphaned because a local file now has the same name, the upload needs that name free, and holding the directory back would probably make the upload fail. Deleting first handles this when the orphan is visited first. That is a good reason to keep the present order as the default, and I state the limitation in the parameter's documentation so that a caller can decide.

Stopping early also needs a thought. If the recursion callback ends the walk, the base class may or may not still leave the root. If it does, only orphans already visited are deleted, which are the ones that would be gone today anyway. If it does not, they stay on the server and a later mirror should find them again. Each entry is dequeued before its deletion is attempted, and an exception from a deletion propagates to the caller just as it does now from the visit.

A test should use a recording connection and a tree with an orphaned file ahead of a changed one. With the default, the deletion must come before the upload; with `deleteOrphansLast` set, it must come after, with the same path. A second case should put an orphan in a subdirectory and confirm that the full path survives leaving that directory. A third should make the upload throw and assert that no deletion was issued, and two orphans should be deleted in the order they were visited.

@@ -20,6 +20,8 @@
         private string _currentRemoteDir;
         private readonly IFTPSLogging _loggingContext;
         private readonly TimeSpan _serverSkewTime;
+        private readonly bool _deleteOrphansLast;
+        private readonly Queue<OrphanedItem> _pendingDeletes = new Queue<OrphanedItem>();
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="FTPTreeVisitorMirrorToRemote" /> class.
@@ -31,15 +33,20 @@
         /// <param name="logging">The logging context.</param>
         /// <param name="onContinueRecursion">The on continue recursion.</param>
         /// <param name="serverSkewTime">The time difference to the server.</param>
+        /// <param name="deleteOrphansLast">
+        ///   True to keep orphaned remote items until the whole tree has been visited, so that an interrupted mirror
+        ///   removes nothing. Not suitable when an orphan has the same name as an item that is to be uploaded.
+        /// </param>
         public FTPTreeVisitorMirrorToRemote(FTPSObject ftpsConnection, string localRootDir, string remoteRootDir,
             List<FTPMirrorOption> mirrorOptions, IFTPSLogging logging, OnContinueRecursion<FTPItem> onContinueRecursion,
-            TimeSpan serverSkewTime) :
+            TimeSpan serverSkewTime, bool deleteOrphansLast = false) :
             base(onContinueRecursion)
         {
             _ftpsConnection = ftpsConnection;
             _mirrorOptions = mirrorOptions;
             _loggingContext = logging;
             _serverSkewTime = serverSkewTime;
+            _deleteOrphansLast = deleteOrphansLast;
             _localPathToFile = localRootDir.EnsureLast(LocalPathSeperator);
             _currentVisitorDir = remoteRootDir.EnsureLast(RemotePathSeperator);
             _currentRemoteDir = _ftpsConnection.GetCurrentDirectory().EnsureLast(RemotePathSeperator);
@@ -94,11 +101,15 @@
                 case FTPDifference.Unknown:
                     throw new InvalidOperationException("Can not perform the action [unknown] for remote mirror.");
                 case FTPDifference.Orphaned:
-                    //this will remove the file or directory [and contents from the remote server]
-                    if (thisNode.IsFile())
-                        _ftpsConnection.DeleteFile(_currentVisitorDir + thisNode.Name);
+                    //the path has to be worked out now, as the visitor directory moves on
+                    var orphan = thisNode.IsFile()
+                        ? new OrphanedItem(_currentVisitorDir + thisNode.Name, true)
+                        : new OrphanedItem(_currentVisitorDir.EnsureLastNot(RemotePathSeperator), false);
+
+                    if (_deleteOrphansLast)
+                        _pendingDeletes.Enqueue(orphan);
                     else
-                        _ftpsConnection.DeleteDir(_currentVisitorDir.EnsureLastNot(RemotePathSeperator), false);
+                        DeleteOrphan(orphan);
                     break;
                 case FTPDifference.Changed:
                     if (thisNode.IsFile())
@@ -154,15 +165,55 @@
         }
 
         /// <summary>
-        ///   Triggers at the end of the directory - unloads the last directory name off the current path
+        ///   Removes the file or directory [and contents] from the remote server
+        /// </summary>
+        /// <param name="orphan">(<see cref="OrphanedItem" />) - The remote item to remove</param>
+        private void DeleteOrphan(OrphanedItem orphan)
+        {
+            if (orphan.IsFile)
+                _ftpsConnection.DeleteFile(orphan.Path);
+            else
+                _ftpsConnection.DeleteDir(orphan.Path, false);
+        }
+
+        /// <summary>
+        ///   Removes the orphans that were held back, in the order they were visited
+        /// </summary>
+        private void DeletePendingOrphans()
+        {
+            while (_pendingDeletes.Count > 0)
+                DeleteOrphan(_pendingDeletes.Dequeue());
+        }
+
+        /// <summary>
+        ///   An item that only exists on the remote server
+        /// </summary>
+        private class OrphanedItem
+        {
+            public readonly string Path;
+            public readonly bool IsFile;
+
+            public OrphanedItem(string path, bool isFile)
+            {
+                Path = path;
+                IsFile = isFile;
+            }
+        }
+
+        /// <summary>
+        ///   Triggers at the end of the directory - unloads the last directory name off the current path.
+        ///   At the end of the root, removes any orphans that were held back
         /// </summary>
         /// <param name="node">(<see cref="TreeNode{FTPItem}" />) - The tree node we are at</param>
         /// <returns>True</returns>
         public override bool Leave(TreeNode<FTPItem> node)
         {
-            //don't unload root
+            //don't unload root - but all uploads are done, so the held back orphans can go
             if (node.IsRoot())
-                return true;
+            {
+                DeletePendingOrphans();
+                return true;
+            }
 
             var theData = node.Data;
 
